The per-profile fit constants in the engagement geometry claim that every body profile's numbers work together, but each is a bare literal that stays true whatever the tables say. Someone retuning a stand-off, reach window or swing band can leave a body settling outside its own reach, or attacking where a swing cannot connect, and nothing objects. We want such a mismatch to stop the build. Every distance handed out today must stay the same, and the fit total must remain 6. The note on settled range also wrongly says a humanoid's 1.94 equals its maximum reach; correct it.

The constants HumanoidFits, GroundCrawlerFits, FlyerFits, CeilingFits, GiantFits and HazardHasNoGate are all declared as the integer 1, and ArrivalToleranceFitsEveryProfile is declared as 6. The names read like proofs, yet none of them refers to a radius, a reach bound or a stand-off. They hold because somebody typed them, and they go on holding after any of the numbers they vouch for is changed.

That matters because the numbers are not independent. A body settles at its stand-off plus an arrival tolerance of 0.35, and that has to land inside its reach window or it stops where it may not strike. The reach window in turn has to sit inside the connect band, or the body is allowed to strike where the blow does not land. The combat policy compares ranges against the connect bands, and the threat response policy hands on stand-off, minimum and maximum reach, so a disagreement goes straight into behaviour.

Take the giant. Its window is 1.94 to 2.84 and its stand-off is 2.39, so it settles at no more than 2.74. If someone raises the stand-off to 2.6 to give it more room, the settled distance becomes 2.95, which is past 2.84. With the present lines GiantFits is still 1, the total is still 6 and the project builds. With the new lines GiantSettles becomes false, GiantFits evaluates to -1, and a byte constant cannot hold that, so the compiler stops there.

The second kind of mistake is in the swing bands. Swing two has an inner bound of 0.73 today. Suppose it is raised to 1.2. A humanoid at 1.15 is inside its window of 1.14 to 2.04, yet swing two would only begin to connect at 1.2. The present declarations say nothing about that. The new SwingsCoverSharedBand compares every swing's inner bound with MeasuredConnectInner, which is 0.99, and 1.2 fails that comparison.

I split the rule for each striking body into two named parts. The first, such as HumanoidSettles, asks that the stand-off is at least the minimum reach plus ApproachStop and SettleSlack, and that the stand-off plus the same two values does not exceed the maximum reach. The second, such as HumanoidConnects, asks that the window lies within the measured connect band moved by the body's radius difference from the humanoid. Two names make it easier to find which relation has broken than one long condition would.

The current values pass with room to spare. For the humanoid, 1.14 plus 0.35 is 1.49 against a stand-off of 1.59, and 1.59 plus 0.35 is 1.94 against 2.04. For the crawler the figures are 1.39 against 1.49 and 1.84 against 1.94. For the giant they are 2.29 against 2.39 and 2.74 against 2.84. Each side has 0.1 left, so float rounding cannot tip any of these comparisons.

The connect side is similarly safe. The giant's shift is 0.8, which moves the band to 1.79 and 2.94, around its window of 1.94 to 2.84. The crawler's shift is -0.1, giving 0.89 and 2.04 around 1.04 to 1.94. The only exact ties are in the swing check, where swing zero's inner bound equals the shared one and swing two's outer bound equals the shared one. The comparisons there are inclusive and no arithmetic is involved, so the ties pass.

I considered computing the windows and stand-offs from the measured constants, so that they could not disagree in the first place. I decided against it because a sum of floats need not land on the same bits as the literal, and a reach bound is exactly where a last-digit difference could flip a comparison. Keeping the literals and checking them means each table value stays precisely what it is.

A runtime check was the other obvious candidate, for instance a static constructor that throws. That would bring work and a failure path into a class that is otherwise constants and pure functions, and it would only speak up once the game is running. Everything involved is already a compile-time constant, so the compiler can decide the matter without any cost at play time.

The mechanism is small. A conditional expression over constants is itself a constant, and the language lets an integer constant become a byte only when the value fits. The value 1 fits and -1 does not. Using byte also means that adding the six checks yields an int, so ArrivalToleranceFitsEveryProfile keeps its type and its value of 6 without a cast. The six individual constants are private, so changing their type from int to byte cannot reach anyone else.

I deliberately do not enforce everything the comments describe. The stand-off is said to sit in the middle of its window, but a body works just as well slightly off centre as long as it settles inside. Insisting on the exact midpoint would turn a harmless adjustment into a broken build and would need a rounding allowance. The checks cover what the bodies need in order to strike, not how the numbers were first chosen.

The hazard is a separate case because it has no window at all. Its check asks that radius, minimum reach, maximum reach and stand-off are all zero, which is what HazardHasNoGate already promises by name. The ceiling body takes its window and stand-off from the crawler's constants, so today its check repeats the crawler's. I still write it out, since it starts to count as soon as the ceiling body gets its own numbers. The same goes for the flyer, whose literals currently match the humanoid's.

One comment has to be put right along the way. The summary for the settled range says that 1.94 equals the humanoid's MaxReach, while HumanoidMaxReach is 2.04. That 0.1 of slack is precisely what the new check measures, so leaving the wrong sentence would mislead the next person who meets a failed build. I also add a line to the header comment so that a reader knows the tables are tied together.

A test can pin that ArrivalToleranceFitsEveryProfile is 6, and that for every profile except the hazard the settled range lies between the minimum and maximum reach. The failing side cannot be an ordinary test, because the code does not compile in that state. I would confirm it by hand, setting GiantStandOff to 2.6 and then ConnectInnerSwingTwo to 1.2, and expecting the compiler to reject GiantFits in the first case and SwingsCoverSharedBand in the second.

@@ -5,7 +5,8 @@
  * radius difference from the humanoid body. Callers use the radius, reach, stand-off and
  * lane-radius queries to place bodies on a ring, then gate strikes with InReach or CanAttack using
  * horizontal range, vertical gap and facing angle. Hazard returns zero for every distance and is
- * never in reach, and no state is held anywhere.
+ * never in reach, and no state is held anywhere. The tables are checked against each other at compile
+ * time: a profile whose stand-off, reach window and connect band stop agreeing breaks the build.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,20 @@
         private const float GroundCrawlerMinReach = 1.04f;
         private const float GroundCrawlerMaxReach = 1.94f;
         private const float GroundCrawlerStandOff = 1.49f;
+        /// <summary>
+        /// Settles: the stand-off leaves the whole arrival tolerance inside the reach window, on the
+        /// near side and on the far side. The other profiles follow the same rule.
+        /// </summary>
+        private const bool GroundCrawlerSettles =
+            GroundCrawlerStandOff >= GroundCrawlerMinReach + ApproachStop + SettleSlack
+            && GroundCrawlerStandOff + ApproachStop + SettleSlack <= GroundCrawlerMaxReach;
+        /// <summary>
+        /// Connects: the reach window lies inside the measured connect band once that band is
+        /// shifted by the radius difference from the humanoid body.
+        /// </summary>
+        private const bool GroundCrawlerConnects =
+            GroundCrawlerMinReach >= MeasuredConnectInner + (GroundCrawlerRadius - HumanoidRadius)
+            && GroundCrawlerMaxReach <= MeasuredConnectOuter + (GroundCrawlerRadius - HumanoidRadius);
         internal const float HumanoidRadius = MeasuredBodyRadius;
         internal const float HumanoidMinReach = 1.14f;
         internal const float HumanoidMaxReach = 2.04f;
@@ -51,15 +66,33 @@
         /// the humanoid and (1.04 + 1.94) / 2 = 1.49 for the crawler.
         /// </summary>
         internal const float HumanoidStandOff = 1.59f;
+        private const bool HumanoidSettles =
+            HumanoidStandOff >= HumanoidMinReach + ApproachStop + SettleSlack
+            && HumanoidStandOff + ApproachStop + SettleSlack <= HumanoidMaxReach;
+        private const bool HumanoidConnects =
+            HumanoidMinReach >= MeasuredConnectInner
+            && HumanoidMaxReach <= MeasuredConnectOuter;
         internal const float BodySeparation = 0.95f;
         private const float FlyerRadius = MeasuredBodyRadius;
         private const float FlyerMinReach = 1.14f;
         private const float FlyerMaxReach = 2.04f;
         private const float FlyerStandOff = 1.59f;
+        private const bool FlyerSettles =
+            FlyerStandOff >= FlyerMinReach + ApproachStop + SettleSlack
+            && FlyerStandOff + ApproachStop + SettleSlack <= FlyerMaxReach;
+        private const bool FlyerConnects =
+            FlyerMinReach >= MeasuredConnectInner + (FlyerRadius - HumanoidRadius)
+            && FlyerMaxReach <= MeasuredConnectOuter + (FlyerRadius - HumanoidRadius);
         private const float CeilingRadius = GroundCrawlerRadius;
         private const float CeilingMinReach = GroundCrawlerMinReach;
         private const float CeilingMaxReach = GroundCrawlerMaxReach;
         private const float CeilingStandOff = GroundCrawlerStandOff;
+        private const bool CeilingSettles =
+            CeilingStandOff >= CeilingMinReach + ApproachStop + SettleSlack
+            && CeilingStandOff + ApproachStop + SettleSlack <= CeilingMaxReach;
+        private const bool CeilingConnects =
+            CeilingMinReach >= MeasuredConnectInner + (CeilingRadius - HumanoidRadius)
+            && CeilingMaxReach <= MeasuredConnectOuter + (CeilingRadius - HumanoidRadius);
         /// <summary>
         /// Giant radius 1.2 gives a shift of +0.8 over the humanoid, so its window is 1.94–2.84
         /// with stand-off 2.39.
@@ -68,6 +101,12 @@
         private const float GiantMinReach = 1.94f;
         private const float GiantMaxReach = 2.84f;
         private const float GiantStandOff = 2.39f;
+        private const bool GiantSettles =
+            GiantStandOff >= GiantMinReach + ApproachStop + SettleSlack
+            && GiantStandOff + ApproachStop + SettleSlack <= GiantMaxReach;
+        private const bool GiantConnects =
+            GiantMinReach >= MeasuredConnectInner + (GiantRadius - HumanoidRadius)
+            && GiantMaxReach <= MeasuredConnectOuter + (GiantRadius - HumanoidRadius);
         private const float HazardRadius = 0f;
         private const float HazardMinReach = 0f;
         private const float HazardMaxReach = 0f;
@@ -82,13 +121,40 @@
         private const float ConnectOuterSwingZero = 2.22f;
         private const float ConnectOuterSwingOne = 2.22f;
         private const float ConnectOuterSwingTwo = 2.14f;
-        private const int HumanoidFits = 1;
-        private const int GroundCrawlerFits = 1;
-        private const int FlyerFits = 1;
-        private const int CeilingFits = 1;
-        private const int GiantFits = 1;
-        private const int HazardHasNoGate = 1;
-        internal const int ArrivalToleranceFitsEveryProfile = 6;
+        /// <summary>
+        /// The measured band must lie inside every swing band, so a body in reach can connect with
+        /// any swing: 0.99 is the largest inner bound and 2.14 the smallest outer one.
+        /// </summary>
+        private const byte SwingsCoverSharedBand =
+            ConnectInnerSwingZero <= MeasuredConnectInner
+            && ConnectInnerSwingOne <= MeasuredConnectInner
+            && ConnectInnerSwingTwo <= MeasuredConnectInner
+            && ConnectOuterSwingZero >= MeasuredConnectOuter
+            && ConnectOuterSwingOne >= MeasuredConnectOuter
+            && ConnectOuterSwingTwo >= MeasuredConnectOuter
+                ? 1
+                : -1;
+        /// <summary>
+        /// Each check is 1 when it holds and -1 when it does not. A byte constant cannot be -1, so a
+        /// broken check is a compile error on its own line.
+        /// </summary>
+        private const byte HumanoidFits = HumanoidSettles && HumanoidConnects ? 1 : -1;
+        private const byte GroundCrawlerFits = GroundCrawlerSettles && GroundCrawlerConnects ? 1 : -1;
+        private const byte FlyerFits = FlyerSettles && FlyerConnects ? 1 : -1;
+        private const byte CeilingFits = CeilingSettles && CeilingConnects ? 1 : -1;
+        private const byte GiantFits = GiantSettles && GiantConnects ? 1 : -1;
+        private const byte HazardHasNoGate =
+            HazardRadius == 0f
+            && HazardMinReach == 0f
+            && HazardMaxReach == 0f
+            && HazardStandOff == 0f
+                ? 1
+                : -1;
+        /// <summary>
+        /// Number of profiles whose check holds: the five striking bodies and the hazard, 6 in all.
+        /// </summary>
+        internal const int ArrivalToleranceFitsEveryProfile =
+            HumanoidFits + GroundCrawlerFits + FlyerFits + CeilingFits + GiantFits + HazardHasNoGate;
 
         /// <summary>
         /// Any profile not named here, Humanoid included, falls to the humanoid value; MinReach,
@@ -157,7 +223,8 @@
 
         /// <summary>
         /// Stand-off plus the 0.35 arrival tolerance: 1.59 + 0.35 = 1.94 for a humanoid, which
-        /// equals its MaxReach.
+        /// is 0.1 inside its MaxReach of 2.04. The compile-time fit checks keep this sum within
+        /// MaxReach for every striking profile.
         /// </summary>
         internal static float SettledRange(BlacksiteBodyProfile profile)
         {
